Registering many cloud tenants with Add-CUCloudConnection takes one full call per tenant, because none of the tenant details can be piped in. I want to pipe in objects whose TenantId, Subscriptions, SiteName, Credentials and IdentityType properties describe one connection each, with the remaining settings given once on the command line. A piped tenant that breaks the Azure credential rules should be reported by tenant as an error without stopping the others. Blank subscription, site name or credential values in piped objects should count as not given. Calls without piped input must behave exactly as they do now, including the errors that stop them.

The cmdlet does its work in ProcessRecord, which is the right place for handling a stream of connections, yet the parameters that describe a tenant carry only Mandatory and Position in their attributes. TenantId, Subscriptions, SiteName, Credentials and IdentityType can therefore only be given as arguments. Anyone with an inventory of tenants has to write a loop and repeat every shared setting in each call.

The natural PowerShell answer is binding by property name. An object with a TenantId property and, where needed, the other four maps directly onto one request. I prefer this to a new parameter holding an array of connection objects, because that would need its own type and its own rules, while the existing names already describe each field. Mandatory and Position stay as they are, so positional and named calls bind as before.

I limit it to these five on purpose. They are what differs from tenant to tenant. Type, Proxy, DataCollectorNames and EnableAvd are more like settings of the whole run, and giving them once keeps the piped objects small. Someone mixing connection types still needs one call per type, which seems acceptable, and opening up another parameter later would be a compatible step.

Changing the attributes alone would introduce a bug, though. ValidateAndPrepareAzureCredentials writes to the Credentials property: for SystemAssignedMI it assigns Array.Empty and returns. With a single record that is harmless. With several, PowerShell resets values that came from the pipeline between records, but a value bound on the command line is bound only once, so an overwritten one stays overwritten for everything that follows.

A concrete case is a call with -Credentials 'app-key' and two piped Azure objects, tenant-a with SystemAssignedMI and tenant-b with a service principal identity. If only the attributes changed, tenant-a would be sent with an empty array, and tenant-b would then find Credentials empty and fail with "At least one credential must be provided for ServicePrincipal IdentityType." The supplied key would have been lost because of the order of the input. With the new code, tenant-a still gets an empty array and tenant-b gets an array holding app-key, whichever comes first.

So the check becomes a method that takes a credential array and returns the one to send. ProcessRecord keeps the result in a local, and the request reads that local instead of the property. The rules themselves do not move: SystemAssignedMI discards whatever was supplied, UserAssignedMI wants exactly one, anything else wants at least one, and the two message texts remain word for word. The opening comment says the check may overwrite Credentials, which stops being true, so it has to be reworded along with the method summary.

The second question is what a broken record does to the rest of the run. Today the ArgumentException escapes ProcessRecord and ends the command, which is right for a single call. In a batch it would leave the tenants before the bad one registered and those after it untouched, and the user would have to work out where it stopped. For piped input I catch that exception, write a non-terminating error and return, so that record makes no service call and the next one is still processed. Anyone who prefers to stop at the first problem can pass -ErrorAction Stop.

The distinction rests on MyInvocation.ExpectingInput, which is true when the command receives pipeline input. An exception filter on that value means that a direct call never enters the catch at all. Take UserAssignedMI with two credentials: called directly, it throws "Exactly one credential must be provided for UserAssignedMI IdentityType." both now and afterwards. Piped for tenant-c, it instead produces an error reading "Cloud connection for tenant 'tenant-c' was not added. Exactly one credential must be provided for UserAssignedMI IdentityType.", with the tenant as the target object. No credential value appears in it. MyInvocation belongs to PSCmdlet, which is probably what the base class derives from, and a build confirms that.

Piped objects often come from a CSV file, where an empty cell arrives as an empty string and not as null. Bound to an array parameter, that becomes an array with one blank entry. The present length test would accept it as one credential, and the service would receive a blank value. For piped records I therefore drop blank entries before the check, and a list with nothing but blanks becomes null, the same as an omitted parameter. An array that is empty to begin with stays empty, since somebody may have meant exactly that. SiteName gets the same treatment, with blank text becoming null. None of this touches direct calls, where a blank argument is passed on as it is today.

Some limits remain that I do not want to hide. A CSV cell holding several subscriptions joined by a separator is still a single string, because I am not inventing a list syntax, so objects with real arrays, such as those from JSON, suit tenants with several subscriptions better. A blank IdentityType cell cannot be converted to the enum, so PowerShell reports a binding error for that object itself. Leaving the property out gives the default identity type.

Failures from the service call itself are a separate matter. They pass through InvokeServiceMethod, whose handling I leave alone, and whether one of them ends the run for later tenants still has to be checked there. The promise I make covers the credential rules only.

Tests should pin the two-tenant case with command-line credentials in both orders, since that is the regression most easily reintroduced. They should also pipe a valid, an invalid and another valid tenant and expect two requests and one error targeting the middle tenant, and repeat the invalid one directly and expect the ArgumentException with its present text. For blanks, a piped service principal record with an empty credential string should be rejected, while a direct call with the same value should still send it.

@@ -1,8 +1,10 @@
 /*
  * Registers Add-CUCloudConnection, which sends the service one AddCloudConnectionRequest built
- * from its parameters for each record. For the Azure type, ProcessRecord first runs the credential
- * check, which may overwrite Credentials, and only then builds the request from the current
- * values. Other types send Credentials as supplied.
+ * from its parameters for each record. TenantId, Subscriptions, SiteName, Credentials and
+ * IdentityType may come from piped objects by property name, the rest are given once per call.
+ * For the Azure type, ProcessRecord first runs the credential check and sends the credentials it
+ * returns. Other types send Credentials as supplied. Blank values in piped records count as
+ * omitted. Parameters are never overwritten, so command-line values serve every record.
  */
 using System;
 using System.Management.Automation;
@@ -19,16 +21,16 @@
         [Parameter(Mandatory = true, Position = 1)]
         public CloudConnectionType Type { get; set; }
 
-        [Parameter(Mandatory = true, Position = 2)]
+        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string TenantId { get; set; }
 
-        [Parameter(Mandatory = false, Position = 3)]
+        [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public string[] Subscriptions { get; set; }
 
-        [Parameter(Mandatory = false, Position = 4)]
+        [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
         public string SiteName { get; set; }
 
-        [Parameter(Mandatory = false, Position = 5)]
+        [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public string[] Credentials { get; set; }
 
         [Parameter(Mandatory = false, Position = 6)]
@@ -41,7 +43,7 @@
         /// Declared Position 9 while EnableAvd has Position 8, so unnamed arguments bind EnableAvd
         /// eighth and IdentityType ninth.
         /// </summary>
-        [Parameter(Mandatory = false, Position = 9)]
+        [Parameter(Mandatory = false, Position = 9, ValueFromPipelineByPropertyName = true)]
         public AzureIdentityType IdentityType { get; set; }
 
         /// <summary>
@@ -52,9 +54,24 @@
 
         protected override void ProcessRecord()
         {
+            var fromPipeline = MyInvocation.ExpectingInput;
+            var subscriptions = fromPipeline ? DropBlankEntries(Subscriptions) : Subscriptions;
+            var siteName = fromPipeline && string.IsNullOrWhiteSpace(SiteName) ? null : SiteName;
+            var credentials = fromPipeline ? DropBlankEntries(Credentials) : Credentials;
+
             if (Type == CloudConnectionType.Azure)
             {
-                ValidateAndPrepareAzureCredentials();
+                try
+                {
+                    credentials = PrepareAzureCredentials(credentials);
+                }
+                catch (ArgumentException ex) when (fromPipeline)
+                {
+                    // One bad record must not keep the records after it from being sent.
+                    var error = new ArgumentException($"Cloud connection for tenant '{TenantId}' was not added. {ex.Message}", ex);
+                    WriteError(new ErrorRecord(error, "InvalidAzureCredentials", ErrorCategory.InvalidArgument, TenantId));
+                    return;
+                }
             }
 
             InvokeServiceMethod(svc =>
@@ -63,9 +80,9 @@
                 {
                     ConnectionType = Type,
                     TenantId = TenantId,
-                    Subscriptions = Subscriptions,
-                    SiteName = SiteName,
-                    Credentials = Credentials,
+                    Subscriptions = subscriptions,
+                    SiteName = siteName,
+                    Credentials = credentials,
                     Proxy = Proxy,
                     DataCollectorNames = DataCollectorNames,
                     EnableAvd = EnableAvd,
@@ -78,33 +95,51 @@
         }
 
         /// <summary>
-        /// Applies credential rules per identity type and throws ArgumentException before any
-        /// service call. SystemAssignedMI discards supplied credentials, UserAssignedMI needs
-        /// exactly one, and every other value needs at least one. Example: UserAssignedMI with two
-        /// credentials throws, while SystemAssignedMI with two sends an empty array.
+        /// Applies credential rules per identity type and returns the credentials to send, or throws
+        /// ArgumentException before any service call. SystemAssignedMI discards supplied credentials,
+        /// UserAssignedMI needs exactly one, and every other value needs at least one. Example:
+        /// UserAssignedMI with two credentials throws, while SystemAssignedMI with two sends an
+        /// empty array.
         /// </summary>
-        private void ValidateAndPrepareAzureCredentials()
+        private string[] PrepareAzureCredentials(string[] credentials)
         {
             if (IdentityType == AzureIdentityType.SystemAssignedMI)
             {
-                Credentials = Array.Empty<string>();
-                return;
+                return Array.Empty<string>();
             }
 
             if (IdentityType == AzureIdentityType.UserAssignedMI)
             {
-                if (Credentials == null || Credentials.Length != 1)
+                if (credentials == null || credentials.Length != 1)
                 {
                     throw new ArgumentException("Exactly one credential must be provided for UserAssignedMI IdentityType.");
                 }
-                return;
+                return credentials;
             }
 
-            if (Credentials == null || Credentials.Length == 0)
+            if (credentials == null || credentials.Length == 0)
             {
                 throw new ArgumentException("At least one credential must be provided for ServicePrincipal IdentityType.");
             }
+
+            return credentials;
         }
+
+        /// <summary>
+        /// Removes blank entries, such as those an empty CSV cell produces. A list of nothing but
+        /// blanks becomes null, like an omitted parameter, while an empty list stays empty.
+        /// </summary>
+        private static string[] DropBlankEntries(string[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return values;
+            }
+
+            var filled = Array.FindAll(values, value => !string.IsNullOrWhiteSpace(value));
+            return filled.Length == 0 ? null : filled;
+        }
+
         /// <summary>
         /// Empty override, so a successful add writes no confirmation object.
         /// </summary>
